The star rating on a map only says how many of its three targets the player has met, not which ones. Stars always light from the left, so a player who cleared the map in time but fell short on the combo sees the same two stars as one who hit the combo but ran out of time. Add a per-component setting, available in the Inspector, that ties each star to one target: the first to clearing, the second to the combo, the third to the time. It must be off by default so existing screens look exactly as they do now.

ShowStar compares the player's record with the map's targets in three separate conditions: cleared at all, combo at or above the target, and a time above zero that is within the limit. Each condition only bumps starnum, so by the time the sprites are chosen the answer to "which target" is gone. The class header describes the outcome: that many sprites are lit, from the left. The information a player needs to improve a rating is computed and then thrown away.

Take a cleared map with combo 5 against a target of 8 and time 40 against a limit of 60. Clearing and time pass, the combo fails, starnum is 2, and Star1 and Star2 light. Now take a cleared map with combo 8 of 8 and time 70 of 60. Clearing and combo pass, time fails, starnum is again 2, and the picture is identical. With the new setting on, the first case gives Star1 lit, Star2 grey, Star3 lit, and the second gives Star1 and Star2 lit with Star3 grey. With it off, both still give 2.

The count is a legitimate display in its own right, since a compact map list probably wants a plain score, so I don't want to replace it. I make the choice a public bool on the component, starPerTarget, defaulting to false. Unity shows a public field of a MonoBehaviour in the Inspector, and components already saved in scenes or prefabs without that value take the initializer, so nothing changes until someone ticks the box.

The alternative is an extra argument or a second public method next to ShowStar. I know of two callers, one passing SM.CapterId and the other copyID, and both fetch the component from a child object and hand it just the id. Whether a given set of stars shows a count or individual targets is a property of that piece of layout, not of the map being shown, so the component is the better home for it. It also leaves both calls as they stand.

To support both displays I evaluate the three conditions once into clearMet, comboMet and timeMet. The expressions are the ones used now, in the same order, and starnum is then counted from those values. The per-target branch uses the same three values and returns before the counting starts. That way the two displays cannot drift apart: the number of lit stars is always the same, and only their position can differ. A second copy of the comparisons inside the branch would invite exactly that drift.

Lighting a single star is a small private helper, SetStarLit, which picks "star2" or "star2grey". I leave the existing code that turns a count into sprites alone, because it is correct for the count and rewriting it would add risk to the default path for no visible gain.

Zero targets deserve a thought. A combo target of 0 is met by any combo of 0 or more, so it earns a star today and lights Star2 with the setting on. A time limit of 0 can never be met, because the time has to be both above zero and no greater than the limit, so Star3 stays grey. I keep both outcomes as they are, since treating them differently in one display would make the two disagree on the total. The cases where the stars are hidden, listed in the header, are decided earlier and apply whatever the setting says.

A test should pin down the two examples above with the setting on and off, checking the spriteName of all three stars each time. It should also cover a record that meets nothing and one that meets everything, where both displays must look the same. One more check is worthwhile: calling ShowStar twice on the same component with different results, to confirm that a star lit by the first call turns grey again in the second. The helper always writes one of the two names, so it should.

@@ -2,7 +2,8 @@
  * Shows a map's rating as up to three lit stars by comparing the player's record for the map with
  * its targets. ShowStar finds the three star sprites by name. It hides them for a negative id, a
  * missing assessment, or targets that are all zero. Otherwise it counts the targets met and
- * switches that many sprites, from the left, to the lit image.
+ * switches that many sprites, from the left, to the lit image. With starPerTarget on, each star
+ * stands for one target instead: Star1 for clearing, Star2 for the combo, Star3 for the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private UISprite mStar1;
     private UISprite mStar2;
     private UISprite mStar3;
+
+    // Off: the stars show how many targets are met, lit from the left.
+    // On: each star shows whether its own target is met, so a grey star can come before a lit one.
+    public bool starPerTarget = false;
 
 	public void ShowStar(int mapId)
 	{
@@ -75,19 +80,32 @@
             return;
         }
 
+        // The targets are clearing, a combo at or above the target, and a time above zero that
+        // is within the limit.
+        bool clearMet = curAssess.CLEARANCE > 0;
+        bool comboMet = curAssess.COMBO_KILL >= Assess.COMBO_KILL;
+        bool timeMet = curAssess.TIME_LIMIT <= Assess.TIME_LIMIT && curAssess.TIME_LIMIT > 0;
+
+        // Cleared, combo 5 of 8 and time 40 of 60 lights Star1 and Star3 and greys Star2.
+        if (starPerTarget)
+        {
+            SetStarLit(mStar1, clearMet);
+            SetStarLit(mStar2, comboMet);
+            SetStarLit(mStar3, timeMet);
+            return;
+        }
+
+        // One star for each target met. The same example gives 2 stars here.
         int starnum = 0;
-
-        // One star each for clearing, for a combo at or above the target, and for a time above
-        // zero that is within the limit. Cleared, combo 5 of 8 and time 40 of 60 gives 2 stars.
-        if (curAssess.CLEARANCE > 0)
+        if (clearMet)
         {
             starnum++;
         }
-        if (curAssess.COMBO_KILL >= Assess.COMBO_KILL)
+        if (comboMet)
         {
             starnum++;
         }
-        if (curAssess.TIME_LIMIT <= Assess.TIME_LIMIT && curAssess.TIME_LIMIT > 0)
+        if (timeMet)
         {
             starnum++;
         }
@@ -127,4 +145,10 @@
                 break;
         }
 	}
+
+	// Shows one star as lit or grey, whatever it showed before.
+	private void SetStarLit(UISprite star, bool lit)
+	{
+        star.spriteName = lit ? "star2" : "star2grey";
+	}
 }
